The fixed layout of this 101-column line is spelled out three times: when writing, when reading, and in the declared size. Widening a single field means recalculating the start of every later field by hand in each place, and a slip would make import read the wrong columns without any warning. The layout should be stated once and obeyed by all three. The line format, alignment and parsed results must stay exactly as they are today.

The line holds seven fields, and their positions are plain numbers. Generate passes a start column and a width to TextField for each field, Read passes the same pairs to TextRead, and GetSize returns 101 as a separate literal. The only things holding them together are comments, such as the one in Read saying that columns and widths must match Generate exactly and the one in GetSize deriving 101 from the last field's start and width. Nothing in the code enforces it, and a mismatch would most likely just yield shifted text, not an error.

The numbers are not independent. Each start is the previous start plus the previous width plus one blank column, so the widths 10, 7, 20, 2, 40, 6 and 10 determine everything else. Suppose the third field grows from 20 to 25. Today its width has to change in two methods, the starts of the four fields after it have to change in both, and the total has to change as well. That is eleven numbers for one decision.

I want the widths to be the only stated fact, with the starts derived from them. Named constants for each start and width would remove the duplication between Generate and Read, but with literal starts the arithmetic would still be done by hand. A second array of start columns has the same flaw. A small function that derives a start from the preceding field's start and width avoids it, and with seven fields the recursion is too shallow to matter. The table can be static and read-only, since the layout is the same for every instance.

I keep the seven explicit calls in Generate instead of looping. The second and fourth fields are right-aligned and the others use the overload without an alignment argument, so a loop would need another table or a condition on the index. Read cannot sensibly loop either, because each value goes to a different member, and two of them take raw text while the rest go through Language.ValStr. Explicit calls with matching field numbers keep the two methods easy to compare.

With the present widths the derived starts are 0, 11, 19, 40, 43, 84 and 91, which are exactly the literals in use now. For example, the fourth field is written and read at column 40 with width 2, before and after. For the size, asking for the start of a field after the last gives 102, and taking off the blank column that the last field does not have gives 101. With the third field at 25, the later starts would become 45, 48, 89 and 96 and the size 106, all from one number.

Existing files therefore remain readable, and the import form that constructs this report with itself as parent needs no adjustment. Data with fewer than seven entries still fails at the same index, since the fields are written in the same order. A test should pin the size at 101 by 1, the seven start columns and the right alignment of the second and fourth fields. A round trip with every field filled to its full width would also catch any overlap.

@@ -18,35 +18,42 @@
 		{
 			this.parent = parent;
 		}
+		// Field widths in line order. This is the only place that states the layout: the start
+		// columns and the line width follow from it, with one blank column between fields.
+		private static readonly int[] fieldWidths = new int[] {10, 7, 20, 2, 40, 6, 10};
+		private static int FieldColumn(int field)
+		{
+			return field == 0 ? 0 : FieldColumn(field - 1) + fieldWidths[field - 1] + 1;
+		}
 		protected override int[] GetSize()
 		{
-			// The width of 101 is the last field's start column, 91, plus its width of 10, and the
-			// height is one line.
-			return new int[] {101, 1};
+			// The start of a field after the last one, less the blank column that the last field
+			// does not have, is the line width. The height is one line.
+			return new int[] {FieldColumn(fieldWidths.Length) - 1, 1};
 		}
 		protected override void Generate(OutputRecord record)
 		{
 			// record.Data must be an object array of at least seven strings in this column order.
-			this.TextField(0, 0, 10, 1, (string) ((object[]) record.Data)[0]);
-			this.TextField(11, 0, 7, 1, (string) ((object[]) record.Data)[1], TextOutputForm.HorizontalAlign.Right);
-			this.TextField(19, 0, 20, 1, (string) ((object[]) record.Data)[2]);
-			this.TextField(40, 0, 2, 1, (string) ((object[]) record.Data)[3], TextOutputForm.HorizontalAlign.Right);
-			this.TextField(43, 0, 40, 1, (string) ((object[]) record.Data)[4]);
-			this.TextField(84, 0, 6, 1, (string) ((object[]) record.Data)[5]);
-			this.TextField(91, 0, 10, 1, (string) ((object[]) record.Data)[6]);
+			this.TextField(FieldColumn(0), 0, fieldWidths[0], 1, (string) ((object[]) record.Data)[0]);
+			this.TextField(FieldColumn(1), 0, fieldWidths[1], 1, (string) ((object[]) record.Data)[1], TextOutputForm.HorizontalAlign.Right);
+			this.TextField(FieldColumn(2), 0, fieldWidths[2], 1, (string) ((object[]) record.Data)[2]);
+			this.TextField(FieldColumn(3), 0, fieldWidths[3], 1, (string) ((object[]) record.Data)[3], TextOutputForm.HorizontalAlign.Right);
+			this.TextField(FieldColumn(4), 0, fieldWidths[4], 1, (string) ((object[]) record.Data)[4]);
+			this.TextField(FieldColumn(5), 0, fieldWidths[5], 1, (string) ((object[]) record.Data)[5]);
+			this.TextField(FieldColumn(6), 0, fieldWidths[6], 1, (string) ((object[]) record.Data)[6]);
 		}
 		public override void Read()
 		{
-			// Columns and widths must match Generate exactly. Formatted fields are converted by
+			// Columns and widths come from fieldWidths, as in Generate. Formatted fields are converted by
 			// Language.ValStr with the target's format, while the String-suffixed members take the
 			// raw text.
-			this.parent.tableW_Asortymenty.Operator.Operator = Language.ValStr(TextRead(0, 0, 10, 1), this.parent.tableW_Asortymenty.Operator.FormatOperator);
-			this.parent.tableW_Asortymenty.Numer.Konto_anal__String = TextRead(11, 0, 7, 1);
-			this.parent.tableW_Asortymenty.SyAsort.SY_asortymentu_Z = Language.ValStr(TextRead(19, 0, 20, 1), this.parent.tableW_Asortymenty.SyAsort.FormatSY_asortymentu_Z);
-			this.parent.tableW_Asortymenty.WyrCen.wyroznik_ceny_Z_String = TextRead(40, 0, 2, 1);
-			this.parent.tableW_Asortymenty.NaSort.NZ_asortymentu = Language.ValStr(TextRead(43, 0, 40, 1), this.parent.tableW_Asortymenty.NaSort.FormatNZ_asortymentu);
-			this.parent.tableW_Asortymenty.SyGrp.SY_GR_asortymentu_Z = Language.ValStr(TextRead(84, 0, 6, 1), this.parent.tableW_Asortymenty.SyGrp.FormatSY_GR_asortymentu_Z);
-			this.parent.tableW_Asortymenty.CPAPKWiU.TAR_CEL_CPA_HSCN_Z = Language.ValStr(TextRead(91, 0, 10, 1), this.parent.tableW_Asortymenty.CPAPKWiU.FormatTAR_CEL_CPA_HSCN_Z);
+			this.parent.tableW_Asortymenty.Operator.Operator = Language.ValStr(TextRead(FieldColumn(0), 0, fieldWidths[0], 1), this.parent.tableW_Asortymenty.Operator.FormatOperator);
+			this.parent.tableW_Asortymenty.Numer.Konto_anal__String = TextRead(FieldColumn(1), 0, fieldWidths[1], 1);
+			this.parent.tableW_Asortymenty.SyAsort.SY_asortymentu_Z = Language.ValStr(TextRead(FieldColumn(2), 0, fieldWidths[2], 1), this.parent.tableW_Asortymenty.SyAsort.FormatSY_asortymentu_Z);
+			this.parent.tableW_Asortymenty.WyrCen.wyroznik_ceny_Z_String = TextRead(FieldColumn(3), 0, fieldWidths[3], 1);
+			this.parent.tableW_Asortymenty.NaSort.NZ_asortymentu = Language.ValStr(TextRead(FieldColumn(4), 0, fieldWidths[4], 1), this.parent.tableW_Asortymenty.NaSort.FormatNZ_asortymentu);
+			this.parent.tableW_Asortymenty.SyGrp.SY_GR_asortymentu_Z = Language.ValStr(TextRead(FieldColumn(5), 0, fieldWidths[5], 1), this.parent.tableW_Asortymenty.SyGrp.FormatSY_GR_asortymentu_Z);
+			this.parent.tableW_Asortymenty.CPAPKWiU.TAR_CEL_CPA_HSCN_Z = Language.ValStr(TextRead(FieldColumn(6), 0, fieldWidths[6], 1), this.parent.tableW_Asortymenty.CPAPKWiU.FormatTAR_CEL_CPA_HSCN_Z);
 		}
 	}
 }
